Every scene with a food station opens with the same background and line art, although each holds a whole list of sprites for both. Let the scene author choose, per scene, which matching pair is shown. Scenes where nobody chooses must look as they do now.

Awake sets imgBG from LstSprBG[1] and imgLine from LstSprline[1]. Both arrays are filled in the Inspector, but the position is a literal, so any sprite at index 0, 2 or beyond can never appear through this code. To get a different look, someone has to reorder the arrays so that the wanted art lands at index 1, which is easy to get wrong and hides the intent.

A serialized integer next to the arrays fits how the component is already set up. I want one number rather than one per image: the present code uses the same position for both, so the entries are probably meant to go together, and two numbers would invite mismatched art. Deriving the choice from the current level is another possibility, but that would change how existing levels look and nothing here asks for it. The field starts at 1, and Unity keeps a field's initial value when a saved scene has no data for it, so existing scenes still get index 1.

A free number can be wrong, and the sprite lookups run before Instance is assigned. An out-of-range index would throw there and leave Instance unset, and GamePlay calls OpenFood through that Instance. So a choice that is negative or past the end of either array falls back to index 1 for both images, which also keeps the pair together when the arrays differ in length. Arrays with fewer than two entries still fail as they do today, unless the choice is 0 and neither array is empty; I leave that alone.

With three sprites in each array, the present lines always show entry 1. Under the new lines, a choice of 2 shows entry 2 in both images, while 5 or -1 shows entry 1. With three backgrounds and two lines, a choice of 2 also gives entry 1 for both. A test should pin down the untouched default, a valid choice, and the unequal-length case, checking that Instance is set each time. The comment in Awake that says index 1 is always used has to change too.

@@ -30,6 +30,13 @@
     private Sprite[] LstSprline;
     [SerializeField]
     private Sprite[] LstSprBG;
+    private const int DefaultThemeIndex = 1;
+    /// <summary>
+    /// Position in both LstSprBG and LstSprline of the pair that this scene shows.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Index into both LstSprBG and LstSprline. Out of range falls back to 1.")]
+    private int themeIndex = DefaultThemeIndex;
 
     /// <summary>
     /// Items made usable by index: 0 by OpenLectuce, 1 by OpenTomato, 2 to 4 by the Item1 to Item3
@@ -350,9 +357,15 @@
 
     private void Awake()
     {
-        // Both images always start with the sprite at index 1 of their arrays.
-        imgBG.sprite = LstSprBG[1];
-        imgLine.sprite = LstSprline[1];
+        // Both images use the same index. A choice that either array lacks falls back to the
+        // default for both, so the background and the line stay a pair.
+        int index = themeIndex;
+        if (index < 0 || index >= LstSprBG.Length || index >= LstSprline.Length)
+        {
+            index = DefaultThemeIndex;
+        }
+        imgBG.sprite = LstSprBG[index];
+        imgLine.sprite = LstSprline[index];
         Instance = this;
     }
     string path = "";
